The final stage slot of a group of ten goes by the gathered stars when it is drawn, but not when it is selected. A playable final stage with too few stars is shown grey with its star count, yet tapping it still starts the stage. Conversely, a player who has enough stars but whose final stage is not playable yet is told that stars are missing. Selecting the slot should follow the same star requirement the slot displays: refuse with the existing dialog when stars are short, and never show that dialog when they are not.

The file's header comment says the slot counts as unlocked only when the stage is playable and the group's stars reach the limit in finalStarLimit. UpdateUI reads both the limit and the gathered count, and its comment says the slot stays grey whenever stars are short, even if the stage is playable. ButtonAct_Select reads neither number. It looks only at whether the stage just before is playable and this one is not, and takes that as a sign that stars are missing. The display and the button therefore answer the same question from different facts.

That goes wrong in two directions. Take stageNum 29, whose limit is finalStarLimit[2], and suppose that limit is 20 with 14 stars gathered. If stage 29 is already playable, the slot is grey and reads 14/20, but the last clause of the condition in ButtonAct_Select is false, so the else branch calls base.ButtonAct_Select, which acts on a playable stage. The player gets in through a slot that looks locked. With the new condition, 14 is below 20 and the stage is playable, so the not-enough-stars dialog opens instead.

The other direction is a false message. Suppose 20 of 20 stars are gathered, stage 28 is playable and stage 29 is not. Today the condition holds and the dialog says there are not enough stars, although the requirement is met. Under the new condition 20 is not below 20, so the call falls through to the base method. By the comment already in place, that method acts only on a playable stage, so nothing should start. No message at all is plain, but it is better than a wrong one, and a separate text for this case would need a new localization entry outside this file.

The smallest fix would be to copy the limit and count lookups into ButtonAct_Select and add a comparison. I prefer not to, because both methods already repeat the same walk from the user data to the season's stage list, and a second copy of the star lookup is how the two answers could drift apart again. Small private methods for the stage list, the limit and the gathered count give one source for each, and UpdateUI keeps its local names so the code below it reads as before. Storing the numbers in fields during UpdateUI would be shorter still, but selection would then depend on when the slot was last refreshed; reading them at the tap avoids that.

I keep the idea that the dialog belongs to a player who has come as far as this slot. With 3 of 20 stars and stage 28 not yet playable, today's condition fails and the base method runs; that stays so, provided stage 29 is not playable either. What I add is that the final stage being playable itself also counts as having come this far. Without it, a playable final stage behind an unplayable predecessor would still slip past the star check.

The bounds check on the stage list stays as it is: the list must hold more than stageNum - 1 entries before the previous stage is read. The null check on stageData also stays, turned into a positive flag so that a missing stage simply counts as not playable. The star comparison uses strictly less than, so reaching the limit exactly is enough, which agrees with the header's wording.

One consequence deserves attention. A player whose data already marks the final stage as playable with too few stars can start it today and will no longer be able to. That is the point of the change, and the slot already presents itself as locked to that player, but whether other code marks such stages playable on purpose still has to be checked. The header comment also describes the old selection rule, so it has to be brought into line.

A test should pin down selection at the boundary: one star below the limit and exactly at it, each with the final stage playable and not playable while the previous stage is playable. Only the two cases below the limit should open the dialog, and only the playable stage at the limit should start. A further case with stars short and neither stage playable should open no dialog and start nothing. Using stageNum 29 would also confirm that the limit and the count both come from group 2.

@@ -1,9 +1,9 @@
 /*
  * Shows and handles the final stage slot of a group of ten. The slot counts as unlocked only when
  * the stage is playable and the stars gathered in the group reach that group's finalStarLimit from
- * SeasonStatic; otherwise it shows the gathered and required counts. Selecting the slot while the
- * stage just before it is playable and this one is not opens a not-enough-stars dialog instead of
- * starting the stage.
+ * SeasonStatic; otherwise it shows the gathered and required counts. Selecting the slot goes by the
+ * same star rule: while stars are short and this stage or the one just before it is playable, a
+ * not-enough-stars dialog opens instead of starting the stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +17,8 @@
 
     public override void UpdateUI()
     {
-        UserData user = DataClass.Instance.userData;
-        GameData game = DataClass.Instance.gameData;
-        int seasonNum = game.selectedSeason;
-        List<StageData> currentStageList = user.GetSeasonData(gameMode)[seasonNum].stageList;
-
-        // stageNum / 10 picks the group, so stage 29 uses finalStarLimit[2] and counts stars over
-        // stages 20 to 29.
-        int starGatherLimit = SeasonStatic.GetSeasonStatic(gameMode,game.selectedSeason).finalStarLimit[stageNum / 10];
-        int currentGatheredStarCount = StageData.GetTotalStarInMatch(currentStageList, stageNum / 10);
+        int starGatherLimit = GetStarGatherLimit();
+        int currentGatheredStarCount = GetGatheredStarCount();
 
         // The slot stays grey whenever stars are short, even if the stage is playable. For
         // example, 14 of 20 stars shows "14/20" with "/20" in a smaller size.
@@ -50,16 +43,35 @@
         }
     }
 
-    public override void ButtonAct_Select()
+    private List<StageData> GetCurrentStageList()
     {
         UserData user = DataClass.Instance.userData;
         GameData game = DataClass.Instance.gameData;
-        int seasonNum = game.selectedSeason;
-        List<StageData> currentStageList = user.GetSeasonData(gameMode)[seasonNum].stageList;
+        return user.GetSeasonData(gameMode)[game.selectedSeason].stageList;
+    }
 
-        // The dialog appears only in this case. In every other case, base.ButtonAct_Select runs,
-        // and it acts only on a playable stage.
-        if(currentStageList.Count > stageNum - 1 && currentStageList[stageNum-1].isPlayable && (stageData == null || stageData.isPlayable == false))
+    // stageNum / 10 picks the group, so stage 29 uses finalStarLimit[2] and counts stars over
+    // stages 20 to 29.
+    private int GetStarGatherLimit()
+    {
+        GameData game = DataClass.Instance.gameData;
+        return SeasonStatic.GetSeasonStatic(gameMode,game.selectedSeason).finalStarLimit[stageNum / 10];
+    }
+
+    private int GetGatheredStarCount()
+    {
+        return StageData.GetTotalStarInMatch(GetCurrentStageList(), stageNum / 10);
+    }
+
+    public override void ButtonAct_Select()
+    {
+        List<StageData> currentStageList = GetCurrentStageList();
+        bool isStagePlayable = stageData != null && stageData.isPlayable;
+        bool isPrevStagePlayable = currentStageList.Count > stageNum - 1 && currentStageList[stageNum-1].isPlayable;
+
+        // The dialog appears only when stars are short and the player has come as far as this slot.
+        // In every other case, base.ButtonAct_Select runs, and it acts only on a playable stage.
+        if(GetGatheredStarCount() < GetStarGatherLimit() && (isStagePlayable || isPrevStagePlayable))
         {
             Dialogue currentDlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchor").GetComponent<Dialogue>();
             currentDlg.Init(string.Empty, SpriteProvider.Instance.GetSprite("star-big"), Localization.Get("notEnoughStar"), "yes", string.Empty, null, false, string.Empty, string.Empty);
